When a skill slot in the in-game role panel goes wrong, the console says almost nothing useful. A missing child widget, an index the selected role has no skill for, or a skill without table data ends in a bare exception that names neither slot nor role. A missing icon, a press that opens nothing and a slot disabled with its description open leave no trace at all. Each case should say which slot is affected and why. Ignored presses should be reported only for slots where someone switches that on in the Inspector. Slot behaviour and the exceptions thrown must stay as they are.

The slot sets itself up in Awake from things it does not control: children found by name, the selected role's skill list, and the skill table. Each of these is a chain of dereferences on one line. When a link is broken, what reaches the console is a null reference or a lookup failure from Awake or setSkillDes. The panel probably holds several slots of this same component, so the stack trace alone does not tell me which one to open in the editor.

The read in Awake is the clearest case. The expression goes through RoleManager, AllRoleItem, SelectedPlayerID, roleInfo and skillList before it applies index, and index is set by hand per slot. Suppose a slot has index 4 and the selected role, say ID 2, has four skills. Today that gives a range exception with neither 4 nor 2 in it. With the new lines an error comes first, carrying the object's name, "slot 4" and "selected role 2", and then the same exception continues.

I want to keep that exception. Falling back to an empty slot would be tempting, but it changes what the game does with a broken setup and hides the mistake behind a blank square. So ReadSlotSkill catches, logs and uses a plain throw, which passes the same exception on. I considered comparing index with the list's size beforehand, but that covers only one of the ways the chain can break, while the catch covers a missing role entry as well.

The widget lookups need a check right after they run, because a null there only hurts later. For SkillDes the harm is immediate, since gameObject is read straight off the result, so I hold the result in a local, report it if it is null, and only then dereference it. The icon is checked before that line, so a missing icon is still reported when SkillDes is missing too. This assumes that FindDeepChild returns null when nothing matches, which is probably so but should be confirmed; if it throws instead, these messages simply never appear.

There is a quieter trap in the same lookups. The slot icon and the description icon are both called Image_RoleSkillIcon, and the first search starts at the slot's root, which also contains SkillDes. If the search meets the description's copy first, both fields end up on one widget and the slot's own icon is never updated. Nothing throws, so a warning when the two references are equal is the only way this shows up. Two missing icons also compare equal, hence the null test in front of it.

In setSkillDes the sprite from GetSkillIcon is assigned to both images without a look at it. A null is legal there, and the player just sees an image without its picture. I add a warning naming the skill, as an enum name and as a number, because the name is the key passed to GetSkillIcon and the number is the key for SkillDic. It stays a warning because the slot still works and its text is still filled.

The SkillDic access gets the same treatment as the list read. For a skill with value 12 and no entry, today's lines most likely end in a key lookup exception that does not mention the slot; the new lines first log that the name and description of that skill, with 12 in brackets, could not be filled. I word it that way on purpose: the try also spans the Text assignments, so a missing Text widget lands there too, and claiming that the entry is absent would then be false. In that case the widget error has already been printed.

Ignored presses are different, since most of them are normal play: tapping an empty or locked slot is supposed to do nothing. Logging every one would drown the rest, so isLogIgnoredPress is a public Inspector field that is false by default. When it is on, the message gives the first condition that refuses the press. DescribeRefusal tests in the same order as OnPointDown, so it asks for the local player only when the original condition would have done so too.

The reason matters most for IsShowSkillDes. That flag is shared, and OnPointDown refuses as long as it is set. OnPointUp and PlayerDie clear it, but OnDisable only unregisters the listener. If a slot is deactivated while held, the release probably never reaches it, its death listener is gone, and the flag can stay set with every slot refusing presses. Today nothing points at the cause.

To report that I need to know whether this particular slot has its description open. The shared flag cannot answer, because OnPointUp clears it unconditionally, even when the released slot never opened anything. Asking whether the description object is active is unreliable too, since it may start out active in the prefab. So I keep a private isShowingDes, set next to the activation and reset in the two handlers that close the description. The new check in OnDisable reads it and touches no other object, which also suits it to a scene that is being torn down; a warning then, with a finger still down, is acceptable.

I do not clear the flag in OnDisable, although it looks like an easy extra. Whether a disabled slot should close its description is a behaviour decision, and this work is meant to make the state visible without altering it. All messages share a prefix from DescribeSlot and pass the component as context, so clicking one in the console selects the slot.

A test should pin a few things. With an index past the end of the list, one error naming slot and role appears and the same exception type still escapes. With a null sprite, there is one warning and the name and description are still filled. A refused press logs nothing by default and exactly one reason with the field on. Disabling a slot warns while its description is held open, and stays silent after a release or after the death event.

@@ -24,17 +24,34 @@
     /// every role that can be selected.
     /// </summary>
     public int index;
+    /// <summary>
+    /// Set in the Inspector to log why a press on this slot does not open its description.
+    /// </summary>
+    public bool isLogIgnoredPress = false;
+
+    bool isShowingDes = false;//this slot opened its description and has not closed it yet
 
     void Awake()
     {
         skillIcon = GameUtility.FindDeepChild<Image>(gameObject, "Image_RoleSkillIcon");
-        skiiIntroduce = GameUtility.FindDeepChild(gameObject, "SkillDes").gameObject;
+        LogIfMissing(skillIcon, "Image_RoleSkillIcon");
+        var desRoot = GameUtility.FindDeepChild(gameObject, "SkillDes");
+        LogIfMissing(desRoot, "SkillDes");
+        skiiIntroduce = desRoot.gameObject;
         skillIconDes = GameUtility.FindDeepChild<Image>(skiiIntroduce, "Image_RoleSkillIcon");
         skillName = GameUtility.FindDeepChild<Text>(skiiIntroduce, "Text_SkillName");
         skillDes = GameUtility.FindDeepChild<Text>(skiiIntroduce, "Text_SkillDes");
         skillLock = GameUtility.FindDeepChild<Image>(gameObject, "Image_Lock");
+        LogIfMissing(skillIconDes, "SkillDes/Image_RoleSkillIcon");
+        LogIfMissing(skillName, "SkillDes/Text_SkillName");
+        LogIfMissing(skillDes, "SkillDes/Text_SkillDes");
+        LogIfMissing(skillLock, "Image_Lock");
+        if (skillIcon != null && skillIcon == skillIconDes)
+        {
+            Debug.LogWarning(DescribeSlot() + "slot icon and description icon are the same widget, the slot's own icon is never updated", this);
+        }
 
-        setSkillDes(RoleManager.GetInstance().AllRoleItem[GamePlayData.GetInstance().SelectedPlayerID].roleInfo.skillList[index]);
+        setSkillDes(ReadSlotSkill());
         //索引对应相应的技能
 
         EventTriggerListener.Get(gameObject).onPointDown = OnPointDown;
@@ -54,8 +71,20 @@
             skillIcon.sprite = a;
             skillIconDes.sprite = a;
             skillLock.gameObject.SetActive(false);
-            skillName.text = GamePlayData.GetInstance().SkillDic[(int)skill].name;
-            skillDes.text = GamePlayData.GetInstance().SkillDic[(int)skill].description;
+            if (a == null)
+            {
+                Debug.LogWarning(DescribeSlot() + string.Format("no icon found for skill {0} ({1})", skill, (int)skill), this);
+            }
+            try
+            {
+                skillName.text = GamePlayData.GetInstance().SkillDic[(int)skill].name;
+                skillDes.text = GamePlayData.GetInstance().SkillDic[(int)skill].description;
+            }
+            catch (System.Exception)
+            {
+                Debug.LogError(DescribeSlot() + string.Format("name and description of skill {0} ({1}) could not be filled from SkillDic", skill, (int)skill), this);
+                throw;
+            }
         }
         else
         {
@@ -82,11 +111,17 @@
         {
             GameUIManager.instance.IsShowSkillDes = true;
             skiiIntroduce.gameObject.SetActive(true);
+            isShowingDes = true;
+        }
+        else if (isLogIgnoredPress)
+        {
+            Debug.Log(DescribeSlot() + "press ignored, " + DescribeRefusal(), this);
         }
     }
 
     void OnPointUp(GameObject go, int pos)
     {
+        isShowingDes = false;
         skiiIntroduce.gameObject.SetActive(false);
         GameUIManager.instance.IsShowSkillDes = false;
     }
@@ -101,6 +136,10 @@
 
     void OnDisable()
     {
+        if (isShowingDes)
+        {
+            Debug.LogWarning(DescribeSlot() + "disabled while its description is open, IsShowSkillDes is not cleared here", this);
+        }
         UnRegisterEvent();
     }
 
@@ -116,8 +155,43 @@
         EventDispatcher.GetInstance().GetEventManagerInstance.RemoveEventListener("event_player_is_died", PlayerDie);
     }
 
+    string DescribeSlot()
+    {
+        return string.Format("[InGameRoleSkillitem] {0} slot {1}: ", name, index);
+    }
+
+    void LogIfMissing(Object widget, string path)
+    {
+        if (widget == null)
+        {
+            Debug.LogError(DescribeSlot() + "child widget not found: " + path, this);
+        }
+    }
+
+    SkillType ReadSlotSkill()
+    {
+        try
+        {
+            return RoleManager.GetInstance().AllRoleItem[GamePlayData.GetInstance().SelectedPlayerID].roleInfo.skillList[index];
+        }
+        catch (System.Exception)
+        {
+            Debug.LogError(DescribeSlot() + string.Format("no skill could be read for selected role {0}", GamePlayData.GetInstance().SelectedPlayerID), this);
+            throw;
+        }
+    }
+
+    string DescribeRefusal()
+    {
+        // Same order as the condition in OnPointDown, so the first refusing condition is named.
+        return GameUIManager.instance.IsShowSkillDes ? "IsShowSkillDes is already set"
+            : PlayerManager.getInstance().GetSelfPlayer().isDie ? "the local player is dead"
+            : "the slot has no skill";
+    }
+
     void PlayerDie()
     {
+        isShowingDes = false;
 
         GameUIManager.instance.IsShowSkillDes = false;
         skiiIntroduce.gameObject.SetActive(false);
